Closing the editor, or opening another script, throws away whatever has been typed since the last save, without any warning. Typing a few lines and then closing the window, or picking a different file in Open, loses the work for good. Before the editor text is replaced or the window closes, the editor should ask whether to save unsaved changes, offering Yes, No and Cancel. Cancel, or a save that does not happen, should keep the current text and window. The title should also show that there are unsaved changes, with an asterisk after the file name, or "Untitled*" for a script that has never been saved.

Today the window has no idea whether the editor text matches anything on disk. It tracks only `currentPath`, which is set when a file is opened or saved. `OnClosing` writes the window layout and lets the close go ahead. `OpenMenuItem_Click` shows the open dialog and calls `OpenFile`, which overwrites `EditorTextBox.Text` as soon as the read succeeds. Neither path asks anything, so unsaved edits are silently lost in both cases. For an editor whose whole purpose is writing scripts, that is a real bug, not a missing convenience.

A concrete case: open a script, type one extra line, and close the window. Under the present lines `OnClosing` saves the layout, calls `base.OnClosing(e)`, and the window closes with the typed line gone. The same happens after opening a second file: the first file's edits are replaced by the new text. Under the new lines, the close first asks "Save changes to name.gcs?". Yes saves and then closes. No closes without saving. Cancel keeps the window open with the text intact.

The state I need is a single `isModified` flag. It is set whenever the text changes and cleared whenever the text is known to match a file, which means after a successful open and after a successful save. Both of those already end in `SetCurrentPath`, so clearing the flag there covers both in one place. It also keeps the rule from the `OpenFile` comment: nothing about the path, title or modified state changes unless the read succeeds. I'll update that comment to mention the modified state.

Setting the flag belongs in `EditorTextBox_TextChanged`. Every edit goes through that handler: plain typing, snippet insertion through `InsertAtCaret`, and the indentation edits through `ApplyEdit`, since all of them assign `Text` or `SelectedText`. I could compare against a saved copy of the text instead of keeping a flag. That would clear the marker when an edit is undone by hand, but it means a string comparison on every keystroke and keeping a second copy of the script. A flag is what editors usually do and is enough here.

There is a catch with text that changes while the window is being built. `OpenFile` runs from the constructor, and if the XAML gives the text box initial content, `TextChanged` may fire during `InitializeComponent` as well. Neither of those is an edit by the user. `OpenFile` is harmless, because `SetCurrentPath` clears the flag right after. But XAML-set text with no file would leave the window marked as modified from the start, and it would ask to save an untouched window. So I'll add a second flag, `tracksEdits`. It is false by default and set true as the last step of the constructor, after the closing `UpdatePreview()`, and the handler only marks the text modified while that flag is set. Field initialisers run before `InitializeComponent`, so the default is already in place when any early `TextChanged` arrives.

The prompt logic belongs in one helper used by both the close and the open paths. It returns true when the text may be dropped: there are no changes, the user chose No, or the save worked. It returns false for Cancel, for closing the dialog, or when a chosen save did not happen. The Yes branch has to behave like the Save menu: use `currentPath` if there is one, otherwise ask for a path, and write the file. So I'll pull the body of `SaveMenuItem_Click` into a `TrySave` method that returns whether the save took place, and the menu handler simply calls it. This keeps one definition of "save". If a Yes answer leads to a cancelled save dialog, or `TryWriteFile` fails and shows its error box, the helper returns false, so the close or open is called off and the text survives.

In `OnClosing`, the check comes before the layout is written. On Cancel I set `e.Cancel = true`, still call `base.OnClosing(e)` so any `Closing` subscribers see the cancelled event, and return without saving the layout. Writing the layout for a window that stays open would do no harm, but it would be odd, and the comment there says the layout is written on every close, which stays true for closes that actually happen.

For Open, I ask only after the file dialog returns true. That way, backing out of the open dialog never triggers a save prompt. If the user agrees to discard or save, `OpenFile` runs as before. If the read then fails, the editor text is untouched, because `OpenFile` assigns `Text` only from a successful `File.ReadAllText`. Nothing is lost even when the user answered No.

The title is how users see the state. `SetCurrentPath` currently builds "name - GScript Studio" from `AppTitle`. I'll move the title into an `UpdateTitle` method that adds an asterisk after the name while `isModified` is set, and uses "Untitled" when there is no path yet. It is called from `SetCurrentPath` and from the text handler when the flag first flips. I deliberately don't call it from the constructor: an untouched new window keeps its XAML title, and a window opened on a file gets "name - GScript Studio" exactly as today. The handler updates the title only when the flag goes from false to true, so normal typing does not rewrite `Title` on every keystroke.

Examples with values. Start with no file and type "line 10 0": the title becomes "Untitled* - GScript Studio". Choose Save, pick "a.gcs", and the write succeeds: `SetCurrentPath` clears the flag and the title reads "a.gcs - GScript Studio". Type again and it becomes "a.gcs* - GScript Studio". Now choose Open, pick "b.gcs", answer No, and the title ends as "b.gcs - GScript Studio" with the flag cleared. Under the present lines the title would have stayed "a.gcs - GScript Studio" throughout the typing, and no question would have been asked.

Edge cases I checked. A snippet insert or a Tab indent marks the script modified, which is right because both change it. Export G-code and Export SVG write other files and should not clear the flag, and they don't, because they never call `SetCurrentPath`. The status text after a save still comes from `TryWriteFile`. Closing while a device job runs is a separate issue and I leave it alone. The message uses "the untitled script" when there is no path, so the question still makes sense before the first save.

Nothing outside this window depends on the changed members. The only outside code that touches the window constructs it, with a path or with null, and shows it, and that stays exactly the same. Settings, the stored layout format and the compiler calls are unchanged.

A test, probably a UI-level one, should check these things. A freshly built window with no path reports no unsaved changes. Typing sets the asterisk. A successful save or open clears it. Cancel on close leaves the window open and does not write the layout. Yes followed by a cancelled save dialog also keeps the window open. No on Open replaces the text with the new file. One more test should construct the window with a source path and confirm that the file load alone does not count as an edit.

@@ -38,6 +38,16 @@
     /// Null until a file is opened or saved; after that, Save writes to it without asking.
     /// </summary>
     private string? currentPath;
+    /// <summary>
+    /// True when the editor text has changed since it was last opened or saved; the title shows an
+    /// asterisk while it is set.
+    /// </summary>
+    private bool isModified;
+    /// <summary>
+    /// False until the constructor finishes, so text set while the window is built does not count
+    /// as an edit.
+    /// </summary>
+    private bool tracksEdits;
 
     public MainWindow(string? sourcePath)
     {
@@ -53,10 +63,21 @@
         // A loaded file was already previewed through TextChanged; this call also covers an empty
         // editor, where no text change happens.
         UpdatePreview();
+        // From here on, text changes are the user's edits.
+        tracksEdits = true;
     }
 
     protected override void OnClosing(CancelEventArgs e)
     {
+        // Unsaved edits are offered for saving first; Cancel, or a save that does not happen,
+        // keeps the window open and leaves the stored layout as it is.
+        if (!ConfirmDiscardOrSave("Close"))
+        {
+            e.Cancel = true;
+            base.OnClosing(e);
+            return;
+        }
+
         // RestoreBounds keeps the normal-state position when the window is closed maximized or
         // minimized.
         var bounds = RestoreBounds;
@@ -126,7 +147,7 @@
     {
         try
         {
-            // The path and title change only when the read succeeds.
+            // The path, title and modified state change only when the read succeeds.
             EditorTextBox.Text = File.ReadAllText(path);
             SetCurrentPath(path);
         }
@@ -136,10 +157,21 @@
         }
     }
 
+    /// <summary>
+    /// Called after a successful open or save, so the text now matches the file and counts as
+    /// unmodified.
+    /// </summary>
     private void SetCurrentPath(string path)
     {
         currentPath = path;
-        Title = $"{Path.GetFileName(path)} - {AppTitle}";
+        isModified = false;
+        UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+        var name = currentPath is null ? "Untitled" : Path.GetFileName(currentPath);
+        Title = isModified ? $"{name}* - {AppTitle}" : $"{name} - {AppTitle}";
     }
 
     [MemberNotNull(nameof(preview))]
@@ -242,6 +274,12 @@
     private void EditorTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         UpdatePreview();
+        // The title is rewritten only when the text first becomes modified, not on every key.
+        if (tracksEdits && !isModified)
+        {
+            isModified = true;
+            UpdateTitle();
+        }
     }
 
     private void PreviewCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -358,7 +396,9 @@
     private void OpenMenuItem_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog { Filter = ScriptFilter };
-        if (dialog.ShowDialog(this) == true)
+        // Unsaved edits are asked about only once a file is chosen, so backing out of the dialog
+        // asks nothing.
+        if (dialog.ShowDialog(this) == true && ConfirmDiscardOrSave("Open"))
         {
             OpenFile(dialog.FileName);
         }
@@ -366,12 +406,50 @@
 
     private void SaveMenuItem_Click(object sender, RoutedEventArgs e)
     {
-        // The save dialog appears only when no path is set yet.
+        TrySave();
+    }
+
+    /// <summary>
+    /// Saves the editor text; the save dialog appears only when no path is set yet. Returns false
+    /// when the dialog is cancelled or the write fails.
+    /// </summary>
+    private bool TrySave()
+    {
         var path = currentPath ?? AskSavePath(ScriptFilter, ".gcs");
-        if (path is not null && TryWriteFile(path, EditorTextBox.Text))
-        {
-            SetCurrentPath(path);
-        }
+        if (path is null || !TryWriteFile(path, EditorTextBox.Text))
+        {
+            return false;
+        }
+
+        SetCurrentPath(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the editor text may be replaced or closed: there are no unsaved edits,
+    /// the user chose not to save them, or they were saved. Returns false on Cancel or when the
+    /// chosen save did not happen.
+    /// </summary>
+    private bool ConfirmDiscardOrSave(string caption)
+    {
+        if (!isModified)
+        {
+            return true;
+        }
+
+        var name = currentPath is null ? "the untitled script" : Path.GetFileName(currentPath);
+        var answer = MessageBox.Show(
+            this,
+            $"Save changes to {name}?",
+            caption,
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Warning);
+        return answer switch
+        {
+            MessageBoxResult.Yes => TrySave(),
+            MessageBoxResult.No => true,
+            _ => false
+        };
     }
 
     private void ExportGCodeMenuItem_Click(object sender, RoutedEventArgs e)
